Every pop-up helper in MessageBox repeats the same steps by hand: load a prefab from MessagePrefab, instantiate it, hang it under Camera/Anchor of "UI Root (2D)", reset scale and position, set the panel depth, and, where there is a label, choose between a message id and plain text. CreateMessageBox and CreatePumpRoleMessageBox are near copies of each other. A fix to any of these steps has to be repeated in five places, and the copies have already drifted in spacing and argument style. The building steps should live in one place, and every box should look and behave exactly as it does today.

Each public helper in this class builds its box from scratch. CreateMessageBox, CreateFTP_MessageBox, ShowCheckBoxMsg, CreateExchangeBox and CreatePumpRoleMessageBox all call Resources.Load with a "MessagePrefab/..." path and cast the result to GameObject. Each then calls Instantiate and casts again. Each assigns transform.parent to the anchor found through GameObject.Find( "UI Root (2D)" ).transform.Find( "Camera/Anchor" ), sets localScale to Vector3.one, sets localPosition, and sets the UIPanel depth. Three of them also fill an L1 label with the same if/else: when the runtime type name is "System.Int32", the value goes through FunctionExtension.GetStringMessage, and otherwise through ToString. Two of them give B1 either the named script or DeleteMessageBox.

None of this is wrong today. It is the same handful of lines copied five times, and the copies have started to differ in small ways. ShowCheckBoxMsg writes Resources.Load("MessagePrefab/29Message") without inner spaces, while the others use spaces. It also writes Convert.ToInt32(value) in a different style. The label branch in CreateMessageBox is indented with spaces instead of tabs. If the anchor path or the UI root name ever changes, or the placement needs another step, all five helpers need the same change. That kind of edit is the one where a copy gets missed. CreatePumpRoleMessageBox differs from CreateMessageBox only in the prefab name and the -300 y offset, and its own summary already says as much.

I want four small private steps that the public helpers put together. LoadBox takes a prefab name and returns the instantiated object. PlaceBox takes the box, a y offset and a depth, and does the parenting, unit scale, position and depth. SetLabel takes the box, a child path and the generic value, and holds the one copy of the id-or-text rule. AttachButtonScript takes the box, a button path and a script name, and falls back to "DeleteMessageBox" when the name is null. The common depth of 100 becomes a constant. The "MessagePrefab/" folder becomes a constant as well, so each prefab is named once by its short name.

I keep these as separate steps instead of one "build a box" routine because the helpers do not run them in the same order. CreateMessageBox and CreatePumpRoleMessageBox fill L1 and add the button script before they parent the box. ShowCheckBoxMsg and CreateExchangeBox parent first and fill labels afterwards. AddComponent runs the added script's Awake at once. DeleteMessageBox and YAndNExchangeBtn may well look at their surroundings when they wake, so I don't want to move a script onto a box that is already parented when today it is added before parenting, or the other way round. With separate steps each public method keeps its own order, and only the repetition goes away.

For the type test inside SetLabel I keep the existing check value.GetType().ToString() == "System.Int32". I do not switch to value is int. The two differ when T is int? and the value is null. GetType on a null Nullable throws, while the is test would return false, and ToString on it would return an empty string. That is a behaviour change nobody asked for. The existing comment about GetType and the null NullReferenceException moves with the check into SetLabel and stays true there. A null reference value still throws NullReferenceException at that point.

SetLabel works out the text first and then looks up the label and assigns it. Today the Find runs before GetStringMessage, because the left side of the assignment is evaluated first. The new order only matters if both fail, and then the exception raised comes from GetStringMessage rather than being the NullReferenceException from the failed lookup. The text that ends up on the label is the same.

CreateExchangeBox benefits more than it first seems. Its three labels use fixed ids 91, 92 and 93. Passing those ints through SetLabel takes the Int32 branch, so GetStringMessage(91), (92) and (93) land on "Message/L1", "Message/B1/L1" and "Message/y/L1" exactly as now. Its two buttons get YAndNExchangeBtn through AttachButtonScript with a non-null name, so the DeleteMessageBox fallback never applies. Its depth stays 150. I keep the comment that explains why it sits above the others, reworded to point at DEFAULT_DEPTH.

The comments that sit in CreateMessageBox today belong to the shared steps now. The note about setting the parent keeping the world transform moves onto PlaceBox. The note about the string overload of AddComponent moves onto AttachButtonScript. The //設定初始位置 marker stays beside the localPosition assignment inside PlaceBox. The file header still describes what each helper does, since every helper still loads its prefab, fills L1 where it has one, parents under Camera/Anchor at unit scale and raises the depth.

CheckAppPause.SHOW_EXIT_BOX_FLAG stays where it is. CreateMessageBox, ShowCheckBoxMsg and CreatePumpRoleMessageBox keep clearing it in their own bodies, ahead of the new steps. CreateFTP_MessageBox and CreateExchangeBox still never touch it. DestroyCheckBoxMsg is not part of this work, and neither are HIDE_BUTTON and the Keys enum, which other code reads or casts.

Take CreateMessageBox(40, null), which is how the program shows message 40. Today the flag is cleared and 22Message is instantiated. L1 gets GetStringMessage(40), B1 gets DeleteMessageBox, and the box is parented under the anchor at scale one, position (0, 0, 0) and depth 100. In the new version, LoadBox( "22Message" ) loads "MessagePrefab/22Message". SetLabel sees System.Int32 and writes GetStringMessage(40). AttachButtonScript sees a null name and adds DeleteMessageBox. PlaceBox( newPob , 0f , DEFAULT_DEPTH ) gives the same parent, scale, position (0, 0, 0) and depth 100. The returned object is the same kind of box in the same state.

Now take ShowCheckBoxMsg("abc", 120f). Today 29Message is parented at (0, 120, 0) with depth 100, and L1 then reads "abc" through ToString. In the new version PlaceBox receives y = 120f and gives the same position (0, 120, 0) at depth 100. SetLabel then takes the ToString branch and writes "abc". CreatePumpRoleMessageBox with a string value and "SomeScript" behaves the same way. L1 gets the string, B1 gets SomeScript, and PlaceBox is called with -300f, so the box sits at (0, -300, 0) with depth 100.

Callers notice nothing. Every public signature, including the generic parameters and the optional ScriptName, stays as it is. The return types stay the same, including CreateExchangeBox returning void. Calls such as MessageBox.CreateMessageBox<string>(...), CreateMessageBox((int)MessageBox.Keys.ENTER, null) and the CreateFTP_MessageBox().transform.Find("B1") lookup in the map tests still compile and get the same object tree. The new members are private, so nothing outside the class can come to depend on them.

A test should pin down the placement that every helper now shares. Boxes from CreateFTP_MessageBox and CreateMessageBox should have Camera/Anchor as their parent, localScale one, localPosition zero and panel depth 100. The exchange box should report depth 150, carry YAndNExchangeBtn on both "Message/B1" and "Message/y", and show GetStringMessage(91), (92) and (93) on its three labels. ShowCheckBoxMsg with a non-zero y should land at that y, and CreatePumpRoleMessageBox should land at -300. Checking CreateMessageBox once with an int and once with a string covers both branches of SetLabel. Checking it once with and once without a ScriptName covers both branches of AttachButtonScript.

@@ -17,43 +17,85 @@
 	/// </summary>
 	public enum Keys { BONUS = 101, BUN_PIC = 102, BUY_FAILED = 103, ENTER = 104, NETWORK_NOT = 105, NOT_TODAY = 106, OFF_MAP = 107, ONLY_OK = 108, POWER = 109, STAR_BUY_FAILED = 110, STAR_BUY_OK = 111 }
 	
+	// Folder under Resources that holds every message box prefab.
+	private const string PREFAB_FOLDER = "MessagePrefab/";
+	
+	// UIPanel depth of a box unless it has to sit above the others.
+	private const int DEFAULT_DEPTH = 100;
+	
+	/// <summary>
+	/// Loads the named prefab from Resources/MessagePrefab and instantiates it.
+	/// </summary>
+	private static GameObject LoadBox( string prefabName )
+	{
+		GameObject message_box = Resources.Load( PREFAB_FOLDER + prefabName ) as GameObject;
+		
+		return Instantiate(message_box) as GameObject ;
+	}
+	
+	/// <summary>
+	/// Parents the box under Camera/Anchor of "UI Root (2D)" and sets its position and depth.
+	/// Setting the parent keeps the world transform, so local scale and position are set
+	/// afterwards to place the box on the anchor at unit scale.
+	/// </summary>
+	private static void PlaceBox( GameObject box , float y , int depth )
+	{
+		box.transform.parent = GameObject.Find( "UI Root (2D)" ).transform.Find( "Camera/Anchor" ).gameObject.transform; 
+		box.transform.localScale = Vector3.one;
+		//設定初始位置
+		box.transform.localPosition = new Vector3( 0f , y , 0f );
+		box.GetComponent<UIPanel>().depth = depth;
+	}
+	
+	/// <summary>
+	/// Fills the UILabel found at path inside the box. An int value is used as an id for
+	/// FunctionExtension.GetStringMessage, and any other value is shown through ToString.
+	/// </summary>
+	private static void SetLabel<T>( GameObject box , string path , T value )
+	{
+		string text;
+		
+		// GetType returns the runtime type, so a boxed int passed through the generic T still
+		// matches here. A null reference value throws NullReferenceException at this point.
+		if( value.GetType().ToString() == "System.Int32" )
+		{
+			text = FunctionExtension.GetStringMessage( System.Convert.ToInt32( value ) );
+		}
+		else
+		{
+			text = value.ToString();
+		}
+		
+		box.transform.Find( path ).gameObject.GetComponentInChildren<UILabel>().text = text;
+	}
+	
+	/// <summary>
+	/// The string overload of AddComponent attaches the named script to the button at path.
+	/// Without a ScriptName, the button gets DeleteMessageBox.
+	/// </summary>
+	private static void AttachButtonScript( GameObject box , string path , string ScriptName )
+	{
+		if( ScriptName != null )
+		{
+			box.transform.Find( path ).gameObject.AddComponent( ScriptName );
+		}
+		else
+		{
+			box.transform.Find( path ).gameObject.AddComponent( "DeleteMessageBox" );
+		}
+	}
+	
 	public static GameObject CreateMessageBox<T>(T value , string ScriptName = null)
 	{
 		CheckAppPause.SHOW_EXIT_BOX_FLAG = false;
 		
-		GameObject message_box = Resources.Load( "MessagePrefab/22Message" ) as GameObject;	
+		GameObject newPob = LoadBox( "22Message" );
 		
-		GameObject newPob = Instantiate(message_box) as GameObject ;
-			
-		// GetType returns the runtime type, so a boxed int passed through the generic T still
-		// matches here. A null reference value throws NullReferenceException at this point.
-		if(value.GetType().ToString() == "System.Int32")
-		{
-			newPob.transform.Find( "L1" ).gameObject.GetComponentInChildren<UILabel>().text = FunctionExtension.GetStringMessage( System.Convert.ToInt32( value ) );
-        }
-        else
-        {
-            newPob.transform.Find( "L1" ).gameObject.GetComponentInChildren<UILabel>().text = value.ToString();
-        }
+		SetLabel( newPob , "L1" , value );
 		
-		if(ScriptName != null)
-		{
-			// The string overload of AddComponent attaches the named script to the B1 button.
-			// Without a ScriptName, B1 gets DeleteMessageBox.
-			newPob.transform.Find( "B1" ).gameObject.AddComponent( ScriptName );
-		}
-		else
-		{
-			newPob.transform.Find( "B1" ).gameObject.AddComponent( "DeleteMessageBox" );
-		}
+		AttachButtonScript( newPob , "B1" , ScriptName );
 		
-		// Setting the parent keeps the world transform, so local scale and position are set
-		// afterwards to centre the box on the anchor at unit scale.
-		newPob.transform.parent = GameObject.Find( "UI Root (2D)" ).transform.Find( "Camera/Anchor" ).gameObject.transform; 
-		newPob.transform.localScale = Vector3.one;
-		//設定初始位置
-		newPob.transform.localPosition = new Vector3( 0f , 0f , 0f );
-		newPob.GetComponent<UIPanel>().depth = 100;
+		PlaceBox( newPob , 0f , DEFAULT_DEPTH );
 
 		return newPob;
 	}
@@ -64,15 +106,9 @@
 	/// </summary>
 	public static GameObject CreateFTP_MessageBox()
 	{	
-		GameObject message_box = Resources.Load( "MessagePrefab/26Message" ) as GameObject;	
-		
-		GameObject newPob = Instantiate(message_box) as GameObject ;
+		GameObject newPob = LoadBox( "26Message" );
 
-		newPob.transform.parent = GameObject.Find( "UI Root (2D)" ).transform.Find( "Camera/Anchor" ).gameObject.transform; 
-		newPob.transform.localScale = Vector3.one;
-		//設定初始位置
-		newPob.transform.localPosition = new Vector3( 0f , 0f , 0f );
-		newPob.GetComponent<UIPanel>().depth = 100;
+		PlaceBox( newPob , 0f , DEFAULT_DEPTH );
 		
 		return newPob;
 	}
@@ -84,24 +120,12 @@
 		
 		CheckAppPause.SHOW_EXIT_BOX_FLAG = false;
 		
-		GameObject message_box = Resources.Load("MessagePrefab/29Message") as GameObject;	
+		GameObject newPob = LoadBox( "29Message" );
 		
-		GameObject newPob = Instantiate(message_box) as GameObject ;
+		//setting position ---初始位置---
+		PlaceBox( newPob , y , DEFAULT_DEPTH );
 		
-		newPob.transform.parent = GameObject.Find( "UI Root (2D)" ).transform.Find( "Camera/Anchor" ).gameObject.transform; 
-		newPob.transform.localScale = Vector3.one;
-		//setting position ---初始位置---
-		newPob.transform.localPosition = new Vector3( 0f , y , 0f );
-		newPob.GetComponent<UIPanel>().depth = 100;
-		
-		if(value.GetType().ToString() == "System.Int32")
-		{
-			newPob.transform.Find( "L1" ).gameObject.GetComponentInChildren<UILabel>().text = FunctionExtension.GetStringMessage(System.Convert.ToInt32(value));
-		}
-		else 
-		{
-			newPob.transform.Find( "L1" ).gameObject.GetComponentInChildren<UILabel>().text = value.ToString();
-		}
+		SetLabel( newPob , "L1" , value );
 		
 		return newPob;
 	}
@@ -120,26 +144,20 @@
 	/// </summary>
 	public static void CreateExchangeBox()
 	{
-		GameObject message_box = Resources.Load( "MessagePrefab/31Message" ) as GameObject;	
+		GameObject newPob = LoadBox( "31Message" );
 		
-		GameObject newPob = Instantiate(message_box) as GameObject ;
+		// Depth 150 places this box above DEFAULT_DEPTH, which the other helpers use.
+		PlaceBox( newPob , 0f , 150 );
 		
-		newPob.transform.parent = GameObject.Find( "UI Root (2D)" ).transform.Find( "Camera/Anchor" ).gameObject.transform; 
-		newPob.transform.localScale = Vector3.one;
-		//初始化位置
-		newPob.transform.localPosition = new Vector3( 0f , 0f , 0f );
-		// Depth 150 places this box above the depth of 100 that the other helpers use.
-		newPob.GetComponent<UIPanel>().depth = 150;
+		AttachButtonScript( newPob , "Message/B1" , "YAndNExchangeBtn" );
 		
-		newPob.transform.Find( "Message/B1" ).gameObject.AddComponent( "YAndNExchangeBtn" );
+		AttachButtonScript( newPob , "Message/y" , "YAndNExchangeBtn" );
 		
-		newPob.transform.Find( "Message/y" ).gameObject.AddComponent( "YAndNExchangeBtn" );
+		SetLabel( newPob , "Message/L1" , 91 );
 		
-		newPob.transform.Find( "Message/L1" ).gameObject.GetComponentInChildren<UILabel>().text = FunctionExtension.GetStringMessage(91);
+		SetLabel( newPob , "Message/B1/L1" , 92 );
 		
-		newPob.transform.Find( "Message/B1/L1" ).gameObject.GetComponentInChildren<UILabel>().text = FunctionExtension.GetStringMessage(92);
-		
-		newPob.transform.Find( "Message/y/L1" ).gameObject.GetComponentInChildren<UILabel>().text = FunctionExtension.GetStringMessage(93);
+		SetLabel( newPob , "Message/y/L1" , 93 );
 		
 	}
 	
@@ -151,33 +169,13 @@
 	{
 		CheckAppPause.SHOW_EXIT_BOX_FLAG = false;
 		
-		GameObject message_box = Resources.Load( "MessagePrefab/23Message" ) as GameObject;	
+		GameObject newPob = LoadBox( "23Message" );
 		
-		GameObject newPob = Instantiate(message_box) as GameObject ;
+		SetLabel( newPob , "L1" , value );
 		
-		if( value.GetType().ToString() == "System.Int32" )
-		{
-			newPob.transform.Find( "L1" ).gameObject.GetComponentInChildren<UILabel>().text = FunctionExtension.GetStringMessage( System.Convert.ToInt32( value ) );
-        }
-        else
-        {
-            newPob.transform.Find( "L1" ).gameObject.GetComponentInChildren<UILabel>().text = value.ToString();
-        }
+		AttachButtonScript( newPob , "B1" , ScriptName );
 		
-		if( ScriptName != null )
-		{
-			newPob.transform.Find( "B1" ).gameObject.AddComponent( ScriptName );
-		}
-		else
-		{
-			newPob.transform.Find( "B1" ).gameObject.AddComponent( "DeleteMessageBox" );
-		}
-		
-		newPob.transform.parent = GameObject.Find( "UI Root (2D)" ).transform.Find( "Camera/Anchor" ).gameObject.transform; 
-		newPob.transform.localScale = Vector3.one;
-		//設定初始位置
-		newPob.transform.localPosition = new Vector3( 0f , -300f , 0f );
-		newPob.GetComponent<UIPanel>().depth = 100;
+		PlaceBox( newPob , -300f , DEFAULT_DEPTH );
 		
 		return newPob;
 	}
